While the gripper fine-tuning page is hidden, every device state change that reaches it is dropped without trace. Someone working on another expert page has no way to learn that the gripper changed in the meantime, and the hosting view cannot mark the page.

The control should tell its host how many state changes arrived while it was hidden, through a read-only `MissedStateChanges` count and a `MissedStateChangesChanged` event raised on the UI thread. Showing the page again resets the count to zero. Refreshing while visible stays as it is, and nothing is counted during or after disposal.

The handler for device state changes has a single condition: if the control is visible and not disposing, it calls UpdateView. There is no other branch, so a change that arrives while the control is hidden leaves nothing behind. The header comment describes the same rule, that later events refresh only while the control is visible. Skipping the refresh on a hidden page is reasonable; forgetting that something happened is the gap. The control is the only party here that knows both facts, that a change came in and that nobody was looking at this page.

The information belongs to whoever hosts the page. Gripper_Expert creates this control with its parameterless constructor, and a view like that is the natural place for a marker on a tab or button. The control should therefore not draw anything itself, since a hint painted on a hidden page helps nobody. What it can do is expose the number and announce when it moves. I follow the usual Windows Forms convention of a property paired with an event of the same name plus Changed, using plain EventHandler, so a host can read the current value from the sender.

An alternative the code itself suggests is to drop the visibility condition and refresh on every event. That does work for a page nobody sees and still tells the host nothing. Another is a simple boolean that says something was missed. A count costs the same, and a host that only wants a marker can compare it with zero. Forwarding the two event parameters is also possible, but their names, param1 and param2, say nothing about their meaning, and I do not want to publish values I cannot describe. The count makes no claim about what changed, only how often.

For the reset, the existing VisibleChanged handler is the right place. Today it acts only when the control is disposing: it removes the subscription and disposes the monitor control. I keep that branch first and add a second one that sets the count to zero when the control is visible. I do not need to react to the moment of hiding, because the state handler reads Visible at the time each change arrives. That also covers a page hidden through its parent, since Visible is false for a child of a hidden container.

Take a page that has been shown once and is then hidden, with three state changes arriving. Under the present lines the condition is false three times, and when the page comes back nothing distinguishes this from a quiet period. Under the new lines the count goes to 1, 2 and 3 with one notification each, and showing the page brings it to 0 with a fourth. If the page is hidden and shown with no change in between, the count is 0 before and after, and the setter returns early, so the host gets no pointless notification. A change on a visible page still calls UpdateView and leaves the count alone.

Threading matters more once outside code hangs on this handler. I cannot tell from here which thread Gripper_Interface raises its event on, and a host will almost certainly touch a caption or colour in its reaction. So the handler first checks InvokeRequired and, when needed, posts itself to the UI thread with the same two parameters. This also means the count is only ever written on one thread, so increment and reset cannot collide. The price is that a change delivered from another thread is handled slightly later, and visibility is judged at that later moment, which is the more accurate one. I choose BeginInvoke over Invoke so that the sender does not wait for the interface.

Disposal needs some care. The present condition excludes Disposing, and simply adding an else to it would count changes during teardown and notify a host that may be going away as well. I therefore separate the two questions: return when the control is disposing or already disposed, and only then decide between refresh and count. The disposed check is there for a call that was under way when the subscription was removed.

One limit should be stated openly. The header comment says the subscription is made in Load, so changes before the page has loaded for the first time never reach this handler and are not counted. Moving the subscription earlier would alter the control's lifetime behaviour for a modest gain, so I leave it and say so in the property's comment. The header comment also needs a sentence about the count, because its description of later events would otherwise be incomplete.

Tests should pin down the hidden sequence with its values and number of notifications, the reset on showing, the silence when nothing was missed, and that a visible page keeps its count at zero. One more should raise a change after disposal and expect no notification. Existing users need no adaptation: the constructor stays untouched, both members are additions, and a host that ignores them sees no difference.

@@ -2,11 +2,14 @@
  * Hosts the gripper monitor control across the whole panel and ties it to the shared
  * Gripper_Interface instance. Load relabels every language-aware child, subscribes
  * onDeviceStateChanged to the device-state event and refreshes once. Later state events refresh
- * only while the control is visible and not disposing. The subscription is removed either from
+ * only while the control is visible and not disposing. Those that arrive while it is hidden are
+ * counted in MissedStateChanges, which returns to zero when the control is shown again.
+ * The subscription is removed either from
  * VisibleChanged during disposal, which also disposes the hosted monitor, or from the Disposed
  * handler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CALDEREN.Interfaces;
 using CALDEREN.Languages;
@@ -19,6 +22,22 @@
     {
         private Gripper_Interface _gripperInterface = Gripper_Interface.GetInstance();
         private languages _lang = languages.GetInstance();
+        private int _missedStateChanges = 0;
+
+        /// <summary>
+        /// Number of device state changes that arrived while this control was hidden. Showing the
+        /// control sets it back to zero. Changes before the first Load are not counted.
+        /// </summary>
+        [Browsable(false)]
+        public int MissedStateChanges
+        {
+            get { return _missedStateChanges; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread whenever MissedStateChanges gets a new value.
+        /// </summary>
+        public event EventHandler MissedStateChangesChanged;
 
         public void ChangeFormLanguage()
         {
@@ -59,9 +78,38 @@
 
         private void onDeviceStateChanged(int param1, int param2)
         {
-            if (this.Visible && !this.Disposing)
+            if (InvokeRequired)
+            {
+                // Hosts react to the missed count by touching their own controls, so everything
+                // below has to run on the UI thread.
+                BeginInvoke(new Gripper_Interface.EventSomethigChanged(onDeviceStateChanged), param1, param2);
+                return;
+            }
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            if (this.Visible)
             {
                 UpdateView();
+            }
+            else
+            {
+                SetMissedStateChanges(_missedStateChanges + 1);
+            }
+        }
+
+        private void SetMissedStateChanges(int count)
+        {
+            if (_missedStateChanges == count)
+            {
+                return;
+            }
+            _missedStateChanges = count;
+            EventHandler handler = MissedStateChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -78,6 +126,10 @@
                 _gripperInterface.onDeviceStateChangedEvent -= new Gripper_Interface.EventSomethigChanged(onDeviceStateChanged);
                 GripperMonitorFineTunenCtrl.Dispose();
             }
+            else if (this.Visible)
+            {
+                SetMissedStateChanges(0);
+            }
         }
     }
 }
